Opening a chest always looks the same. The animator is told which kind of chest it opens (common, rare, epic, legendary, or the one given for an ad) and keeps that in ShownType, but nothing on screen uses it. A legendary chest is drawn exactly like a common one.

The animator should show a chest view that matches the type it is given, with only that one visible, and designers should be able to set these views up in the Inspector. If a type has no view set up, a chosen default view should appear instead of nothing.

Right now ShowChest stores the incoming ChestType in ShownType, activates the animator's game object, clears the reward container and creates one ChestsRewardDrawer per reward. That is all it does. The type never reaches anything visual, so every chest opens with the same look. The `chest` parameter is also unused, but the type is the part that is plainly meant to drive the look. The ChestType enum is even documented as "the look of a chest".

What I want is a serialized list that links each ChestType to a GameObject that draws that chest. ShowChest should switch the matching object on and all the others off. I am choosing a small serializable pair class with Type and View fields over an array indexed by the enum's integer value. With an index-based array, every slot has to stay in enum order, and reordering or inserting an enum member would quietly shift every view. With explicit pairs, a designer can fill in only the types that have art, in any order.

That leads to the main edge case: a type with no view. Ad chests may well have no art of their own, and LootboxShopItem passes `(ChestType)_def.ChestRarity`, so an out-of-range rarity can reach here as an enum value with no name. I don't want the chest area to go blank in those cases. I add a serialized fallback type, defaulting to ChestType.Common. When the requested type has no usable view, the fallback type's view is shown. An entry counts as usable only if its View slot is filled. An empty slot in the Inspector should not count as "this type has art", and the toggle loop skips null views so an empty slot cannot throw.

ShownType keeps meaning what it means today: the type the caller asked for, not the one that ended up drawn. LootboxShopItem passes in whatever it decides the chest is, and other code may read ShownType to learn what was opened. Changing it to the fallback would misreport an ad chest as a common one. The fallback affects only the visuals.

The new method is called right after `gameObject.SetActive(true)` and before the rewards are rebuilt. The reward loop itself is unchanged, so callers still get one drawer per reward in the same order. The ShowChest signature is unchanged, and both calls in LootboxShopItem compile and behave as before, apart from the new look. The class summary currently says only that rewards are drawn by copies of the drawer, so I update it to mention the per-type chest view.

Here are two examples, with views configured for Common, Rare, Epic and Legendary. ShowChest(ChestType.Rare, ...) today sets ShownType to Rare and shows an unchanged chest area. With the change, the Rare view is active and the other three are inactive. ShowChest(ChestType.Ad, ...) today again changes nothing visible. With the change, no usable Ad entry exists, so the Common view is switched on, the rest are switched off, and ShownType is still Ad.

If the list is left empty, as it will be on existing prefabs until someone fills it, the loop has nothing to toggle. The animator then behaves exactly as it does today, so nothing breaks before the art is wired up. System.Linq is already imported, so checking for a usable view with Any needs no new import.

A play-mode test should check four cases. A configured type activates exactly its view. An unconfigured type (Ad) and an undefined cast value such as (ChestType)7 both activate the fallback view while ShownType keeps the requested value. An entry whose View is null neither throws nor counts as present for its type. It should also check that opening a second chest of a different type switches the first view off, since the toggle sets every view's state on each call instead of only switching on the new one.

@@ -19,11 +19,23 @@
         Ad
     }
 
-    /// <summary>Opens a chest on screen: each reward is drawn by a copy of the drawer.</summary>
+    /// <summary>Opens a chest on screen: the chest is drawn by the view set up for its type,
+    /// and each reward is drawn by a copy of the drawer.</summary>
     public class ChestAnimator : MonoBehaviour
     {
+        /// <summary>Links a chest type to the object that draws a chest of that type.</summary>
+        [System.Serializable]
+        public class ChestView
+        {
+            public ChestType Type;
+            public GameObject View;
+        }
+
         [SerializeField] private ChestsRewardDrawer _rewardPrefab;
         [SerializeField] private Transform _rewardContainer;
+        [SerializeField] private List<ChestView> _chestViews = new List<ChestView>();
+        /// <summary>The type whose view is shown when no view is set up for the chest's own type.</summary>
+        [SerializeField] private ChestType _fallbackType = ChestType.Common;
 
         public ChestType ShownType { get; private set; }
 
@@ -31,10 +43,28 @@
         {
             ShownType = type;
             gameObject.SetActive(true);
+            ShowView(type);
             foreach (Transform child in _rewardContainer)
                 Destroy(child.gameObject);
             foreach (var reward in rewards)
                 Instantiate(_rewardPrefab, _rewardContainer, false).Draw(reward);
+        }
+
+        /// <summary>Turns on the view of the given type and turns off the others; when the type
+        /// has no view set up, the fallback type's view is turned on instead.</summary>
+        private void ShowView(ChestType type)
+        {
+            var shown = HasView(type) ? type : _fallbackType;
+            foreach (var chestView in _chestViews)
+            {
+                if (chestView.View != null)
+                    chestView.View.SetActive(chestView.Type == shown);
+            }
+        }
+
+        private bool HasView(ChestType type)
+        {
+            return _chestViews.Any(v => v.Type == type && v.View != null);
         }
     }
 
